The dunk tests only check the extremes: four right steps (world class) and no steps passed (average). Nothing shows that one, two or three passed steps are graded step by step with the right arrow sounds. Beyond the one three-step case, nothing checks the win-screen score for a given number of passed steps. Nothing checks that a weaker replay leaves the saved best alone. The difficulty check covers only difficulty 2's first step. The partial dunks, the score per step, the kept best and the chain shape at difficulty 1 should all be pinned down.

The suite drives whole levels and checks the dunk from the outside, but it checks grading only at the two ends. One test runs the runner into the pre-key point and answers all four steps right with Space pressed between them. It expects four ARROW_CORRECT sounds and the WORLD CLASS DUNK banner. The other calls Dunk.Play(0, 2), expects four ARROW_WRONG sounds and no ARROW_CORRECT, and waits for AVERAGE DUNK. A dunk with one, two or three passed steps never has its arrow grading checked. A bug that graded a step twice, skipped the last step, or counted a miss as a pass would slip through.

The first step is a parameterised test over every number of passed steps from 0 to 4. It calls Dunk.Play(passed) the same way the difficulty test already calls Dunk.Play(4). It counts the sounds after clearing AudioSource.Played. A dunk has four steps, so the rule is simple: exactly `passed` ARROW_CORRECT sounds and exactly 4 - passed ARROW_WRONG sounds. For passed = 2 that is 2 and 2. For passed = 0 it is 0 and 4, the same as the average-dunk test. For passed = 4 it is 4 and 0. The existing test 2 shows that both wrong keys and time-outs sound ARROW_WRONG, so I don't need to care which kind of miss the helper uses for the failed steps. I leave banners out of this theory. Only the names for 0 and 4 passed steps appear in the file, and guessing the middle ones would make the test depend on text I can't point to.

The two end tests can also be sharpened where they leave something open. The world-class test passes KeyCode.Space as `between` but never says those presses are harmless. Today a Space press that counted as a wrong step would still leave four ARROW_CORRECT sounds and pass. Asserting that no ARROW_WRONG sounds at all fixes that. I also update the comment above Dunk.Play, which says only that each step sounds one ARROW_CORRECT. The end sounds get the same treatment. The world-class dunk must not also play END_PRACTICE, and the average dunk must not play END_AWESOME or show WORLD CLASS DUNK. Two end sounds firing together, or the wrong banner flashing, would pass today.

The second gap is the score. The win test's comment gives the rule: "(3 + 1) x 1000, one coin x 10, no super jumps left". The only checked instance is WinLevel(3), shown as "4 stars" and "4,000", with "4,010" as the total once the coin is added. The rule also fits the end of that test. A replay resets the running score to 0, and then two WinLevel(4) wins lead to "10,000" on the main menu, which is 5,000 plus 5,000. So (passed + 1) x 1000 is what the file already relies on. I add a theory that plays a fresh level with no coins collected. It checks "0 x 10", "0 x 50", the star count and the score text for passed = 1, 2 and 4. For 1 that is "2 stars" and "2,000". For 4 it is "5 stars" and "5,000". I leave out passed = 0. "1 stars" or "1 star" is a wording choice the file never shows, and a test shouldn't guess it.

That theory also covers the saved best on fresh prefs. Play.Start returns the prefs path. The existing test expects the level total after an "x-" prefix, so a first win at passed = 2 should leave "x-3000" in the file and show endLevelNewHighScoreLabel. I pass the expected saved text as its own inline value rather than building it from the score string. That keeps the case readable and avoids stripping the thousands separator inside the test.

The win test's name promises "saves the best", but it only shows a best being written the first time. It never shows that a lower result leaves the best in place. That is the half that matters to a player. A replay that overwrites a 5,000 best with 2,000 would lose their record. The new test wins Level_1 with four passed steps, checks "x-5000", then replays through REPLAY LEVEL the same way the existing test does. It waits for Level_1 and inGame, steps the host once and wins with one passed step. The win screen must show "2,000" and must not show endLevelNewHighScoreLabel, and the prefs file must still hold "x-5000".

I considered also asserting that "x-2000" is absent from the prefs file. I leave it out. The prefs may well keep a last score next to the best, and that absence would test a storage detail the task doesn't ask about. Keeping the best and hiding the new-high-score label are what a player would notice.

Within the existing win test, the replayed Level_1 win with WinLevel(4) is never looked at. Only the later main-menu "10,000" reflects it, and there it is mixed with the Level_2 win. Asserting "5 stars" and "5,000" right after that win localises a failure to the replay. It also confirms that the reset to 0 just before it really produced a clean level score.

Chain shape is the last gap. The difficulty test asserts that the first step at difficulty 2 holds two keys. It also asserts that a LeftArrow turns up across 20 difficulty-1 chains. Nothing says difficulty-1 steps hold a single key, and nothing says a chain has the four steps the dunk plays. I add an Assert.All over a difficulty-1 chain with Assert.Single on each step, plus a step count of 4 for both difficulty 1 and the current difficulty 2. The chain is indexable and enumerable in the existing lines (indexed with [0] and fed to SelectMany), so Linq's Count() works on it. The file already imports System.Linq, and Theory, InlineData and Assert.All come from Xunit, which is imported too. No new using is needed.

Chains are probably drawn at random, since the existing code samples 20 of them to find a LeftArrow. A single-chain check on step size and length is therefore a spot check, not a proof. It is still a real one: any difficulty-1 chain with a two-key step, or a chain of three or five steps, fails it.

The file header lists what the suite covers, and it now has to mention partial dunks graded for every number of passed steps and the best kept across a weaker replay. Otherwise the header understates the file. The comment above the world-class Dunk.Play also has to mention the new no-wrong-arrow rule.

What stays untouched: the existing checks keep their exact values, including the 100 emitted particles, the camera within 0.5 of the runner plus secondOffset, "x-4010", the lives restored by replay, Level_2 within 2 seconds, and the GAME OVER flow at top difficulty. No check is loosened. The new tests use the same helpers in the same ways: Level.Start, Play.Start, Play.Click with the same labels, Level.WaitUntil with the same GameState and scene conditions, HostGame.Step(1) and Dunk.WinLevel.

One edge case is the replay's level score if the runner picks up coins on the way. The existing test shows WinLevel itself collects none, because its replay and next-level wins add up to exactly 10,000. So "2,000" and "5,000" are safe to expect after a replay. Another is state leaking between theory cases. Each case begins with Level.Start or Play.Start, as the header requires, so each gets a fresh level and, for the score cases, fresh prefs. That is also why a first win counts as a new best.

@@ -1,7 +1,9 @@
 /*
  * Drives whole levels through the Level, Play, Dunk and HostGame helpers and checks the dunk end
  * to end. It covers the slowed pre-dunk with its four arrow steps graded by key, the result banner
- * and sounds, and the win screen's score arithmetic and saved best. It also covers the replay and
+ * and sounds, and the win screen's score arithmetic and saved best. Partial dunks are graded for
+ * every number of passed steps, both in arrow sounds and in the score they earn, and a weaker
+ * replay must keep the saved best. It also covers the replay and
  * next-level flow, and the difficulty step when the level count wraps, ending in game over at the
  * top difficulty. Each test begins with Level.Start or Play.Start.
  */
@@ -27,11 +29,13 @@
 		Assert.True(camera.IsPredunking);
 		Assert.Contains(AudioLabels.PREDUNK, AudioSource.Played);
 		// Four steps are answered right, with KeyCode.Space passed as between, and each must sound
-		// exactly one ARROW_CORRECT.
+		// exactly one ARROW_CORRECT. The Space presses must never sound ARROW_WRONG.
 		Dunk.Play(4, between: KeyCode.Space);
 		Assert.Equal(4, AudioSource.Played.Count(s => s == AudioLabels.ARROW_CORRECT));
+		Assert.DoesNotContain(AudioLabels.ARROW_WRONG, AudioSource.Played);
 		Assert.True(Level.WaitUntil(() => Play.Shows("WORLD CLASS DUNK"), 40));
 		Assert.Contains(AudioLabels.END_AWESOME, AudioSource.Played);
+		Assert.DoesNotContain(AudioLabels.END_PRACTICE, AudioSource.Played);
 		Assert.Contains(AudioLabels.DUNK_CHEERS, AudioSource.Played);
 		// The hoop's burst must report exactly 100 emitted particles for this dunk.
 		Assert.Equal(100, hoop.boomParticles.emitted);
@@ -53,6 +57,25 @@
 		Assert.DoesNotContain(AudioLabels.ARROW_CORRECT, AudioSource.Played);
 		Assert.True(Level.WaitUntil(() => Play.Shows("AVERAGE DUNK"), 40));
 		Assert.Contains(AudioLabels.END_PRACTICE, AudioSource.Played);
+		Assert.DoesNotContain(AudioLabels.END_AWESOME, AudioSource.Played);
+		Assert.False(Play.Shows("WORLD CLASS DUNK"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPassedStepSoundsOneRightArrowAndEachOtherStepOneWrongArrow(int passed)
+	{
+		Level.Start();
+		AudioSource.Played.Clear();
+		// A dunk has four steps: the passed ones must each sound ARROW_CORRECT once and the rest
+		// ARROW_WRONG once, so no step is graded twice or skipped.
+		Dunk.Play(passed);
+		Assert.Equal(passed, AudioSource.Played.Count(s => s == AudioLabels.ARROW_CORRECT));
+		Assert.Equal(4 - passed, AudioSource.Played.Count(s => s == AudioLabels.ARROW_WRONG));
 	}
 
 	[Fact]
@@ -86,6 +109,9 @@
 		// Replaying keeps the level counter at 1.
 		Assert.Equal(1, MasterController.levelCount);
 		Dunk.WinLevel(4);
+		// The replayed level scores (4 + 1) x 1000 on its own, with no coins carried over.
+		Assert.True(Play.Shows("5 stars"));
+		Assert.True(Play.Shows("5,000"));
 		// EXIT GAME then BACK cancels the exit, after which NEXT LEVEL must load Level_2 within 2
 		// seconds.
 		Play.Click("EXIT GAME", "BACK", "NEXT LEVEL");
@@ -96,6 +122,43 @@
 		Play.Click("EXIT GAME", "YES, MAIN MENU");
 		Assert.True(Play.Shows("MAIN MENU"));
 		Assert.True(Play.Shows("10,000"));
+	}
+
+	[Theory]
+	[InlineData(1, "2 stars", "2,000", "x-2000")]
+	[InlineData(2, "3 stars", "3,000", "x-3000")]
+	[InlineData(4, "5 stars", "5,000", "x-5000")]
+	public void EachPassedStepAddsAThousandAndAStarToTheLevelScore(int passed, string stars, string score, string saved)
+	{
+		// Without coins or super jumps the level total is just (passed + 1) x 1000, and on fresh
+		// prefs it is a new best.
+		string prefs = Play.Start();
+		Play.Click("PLAY NOW", "GIRL", "PLAY");
+		Assert.True(Level.WaitUntil(() => MasterController.GameStatus == GameState.inGame, 20));
+		HostGame.Step(1);
+		Dunk.WinLevel(passed);
+		foreach (string shown in new[] { "LEVEL COMPLETE", "0 x 10", "0 x 50", stars, score, "endLevelNewHighScoreLabel" })
+			Assert.True(Play.Shows(shown), shown);
+		Assert.Contains(saved, File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void AWeakerReplayKeepsTheSavedBestAndShowsNoNewHighScore()
+	{
+		string prefs = Play.Start();
+		Play.Click("PLAY NOW", "GIRL", "PLAY");
+		Assert.True(Level.WaitUntil(() => MasterController.GameStatus == GameState.inGame, 20));
+		HostGame.Step(1);
+		Dunk.WinLevel(4);
+		Assert.Contains("x-5000", File.ReadAllText(prefs));
+		// Replaying the same level for (1 + 1) x 1000 must leave the 5000 best in place.
+		Play.Click("REPLAY LEVEL");
+		Assert.True(Level.WaitUntil(() => Engine.LoadedLevelName == "Level_1" && MasterController.GameStatus == GameState.inGame, 20));
+		HostGame.Step(1);
+		Dunk.WinLevel(1);
+		Assert.True(Play.Shows("2,000"));
+		Assert.False(Play.Shows("endLevelNewHighScoreLabel"));
+		Assert.Contains("x-5000", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -121,6 +184,11 @@
 		// At difficulty 2 the first challenge step holds two keys, and across 20 difficulty-1
 		// chains a LeftArrow must turn up somewhere.
 		Assert.Equal(2, ChallengeDictionary.GetChain(MasterController.Difficulty)[0].Count);
+		// At difficulty 1 every step of a chain holds a single key, and chains at both levels
+		// have the four steps a dunk plays.
+		Assert.All(ChallengeDictionary.GetChain(1), step => Assert.Single(step));
+		Assert.Equal(4, ChallengeDictionary.GetChain(1).Count());
+		Assert.Equal(4, ChallengeDictionary.GetChain(MasterController.Difficulty).Count());
 		Assert.Contains(KeyCode.LeftArrow, Enumerable.Range(0, 20).SelectMany(n => ChallengeDictionary.GetChain(1)).SelectMany(step => step));
 		Dunk.Play(4);
 
